A service built on the base service has no way to declare, where it acquires a resource or subscribes to something, how that should be undone on disposal. Disposing only marks the object, so every service needs its own dispose override, and a forgotten one leaks silently. Services should be able to hand the base class cleanup work as they go. It should run once on explicit disposal, newest first, and never from the finalizer. One failing step must not stop the others, but failures must still surface together afterwards. Cleanup handed over after disposal should run immediately. Services that hand over nothing must behave as today.

Today `Dispose(bool disposing)` does one thing: if the object is not yet disposed and `disposing` is true, it sets `IsDisposed` to true. Nothing in it releases anything. The base class offers the hook and leaves all the work to overrides, so a service that opens a stream or attaches an event handler has to remember it in a second place, away from the code that acquired it.

Some services, such as the endpoint and bar code scanner ones, already override `Dispose(bool)` and call `base.Dispose(disposing)`. That pattern must keep working untouched. What is missing is a lighter route for the common case, where a service can state the undo step next to the acquisition and let the base class carry it out.

I want a protected method, `RegisterCleanup`, that takes an `Action`. An `IDisposable` fits through its `Dispose` method as a method group, and an event unsubscription fits through a lambda, so a single entry point covers both. A list of `IDisposable` objects would be narrower and would force small wrapper classes for the event case. A new virtual method for subclasses would only repeat the override that `Dispose(bool)` already gives them.

The actions go on a `Stack<Action>`, so they run in reverse order of registration. Something acquired later often depends on something acquired earlier, and it should be released first. Take a service that registers A and then B. Under the present lines `Dispose(true)` only changes `IsDisposed` from false to true, and neither A nor B has anywhere to be held. Under the new lines the same call sets the flag, runs B, then runs A, and leaves the stack empty.

Where the run sits in `Dispose(bool)` matters. The setter of `IsDisposed` is protected, so a subclass may set the flag itself before it calls the base method. If the cleanup ran inside the `!this.IsDisposed` check, that subclass would silently lose everything it registered. I therefore run it after the check, on the condition that `disposing` is true. Repeated calls are still harmless, because each action is popped before it is invoked and a second call finds nothing left. The same popping covers an action that calls back into `Dispose`: it cannot start itself again. The comment above the check says repeated calls do nothing once the object is marked, which would no longer hold in the early-flag case, so it has to be reworded.

The flag is set before any action runs. An exception that an action logs through the service is thus treated as coming from a disposed object, which matches the existing comment that alerts are never raised from that point on. It also means that an action which registers further work during disposal gets that work run at once instead of having it pushed.

Failures need a decision. If B throws, A must still run, otherwise one bad step leaks everything registered before it. Swallowing the exception would hide a real fault, so I collect the exceptions and throw one `AggregateException` once the stack is empty. With A and B registered and B throwing an `InvalidOperationException`, A runs and the caller then receives an aggregate holding that single inner exception. Logging instead of throwing is the alternative, but it would leave the caller believing that disposal succeeded. A subclass that registers actions which may throw should do its own cleanup before calling the base method, since the exception leaves through that call.

The finalizer calls `Dispose(false)`, and registered actions must not run there. They typically touch other managed objects, which may already have been finalized, and they would run on the finalizer thread. The destructor's summary currently promises that resources are cleaned up, which would mislead anyone relying on registration, so I narrow it and mention the skip in the comment beside the call.

Registering after disposal is the remaining awkward case. Pushing the action would probably strand it, since nobody is likely to dispose the service twice. Running it immediately is the useful answer, and an exception from it then goes straight to whoever registered it. A null action is rejected at registration, where the mistake is made, because a failure during disposal would be hard to trace. I add no locking: the flag itself is set without any, so registration from several threads at once remains something the service must coordinate.

Tests should pin down the reverse order, that a second `Dispose` runs nothing again, that `Dispose(false)` runs nothing and leaves the actions pending, and that a throwing action does not prevent the earlier registered ones from running. They should also cover a subclass that sets `IsDisposed` before calling the base method, and registration after disposal. Finally, a service that registers nothing should still just end up with `IsDisposed` true and no exception, which is all the current services get today.

@@ -1,6 +1,7 @@
 using RalvaRio.Util.ServiceInterfaces;
 using RalvaRio.Util.Models.Logging;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RalvaRio.Core.Services
@@ -17,6 +18,9 @@
 
         public bool IsDisposed { get; protected set; }
 
+        // Cleanup still to be run on an explicit dispose, most recently registered on top.
+        private readonly Stack<Action> cleanupActions = new Stack<Action>();
+
         #endregion
 
         #region Constructors
@@ -31,11 +35,12 @@
         }
 
         /// <summary>
-        /// Destructor that ensures resources are cleaned up.
+        /// Destructor that gives subclasses a last chance to release unmanaged resources.
         /// </summary>
         ~BaseService()
         {
-            // Passing false leaves IsDisposed unchanged when only the finalizer runs.
+            // Passing false leaves IsDisposed unchanged when only the finalizer runs. Registered
+            // cleanup is skipped too, as the objects it touches may already be finalized.
             this.Dispose(false);
         }
 
@@ -59,7 +64,7 @@
         /// <param name="disposing"></param>
         public virtual void Dispose(bool disposing)
         {
-            // Repeated calls do nothing once the object is marked disposed.
+            // Repeated calls leave the flag as it is once the object is marked disposed.
             if (!this.IsDisposed)
             {
                 if (disposing)
@@ -69,6 +74,67 @@
                     // never raise an alert.
                     this.IsDisposed = true;
                 }
+            }
+
+            // Kept outside the check above, because a subclass may set IsDisposed before calling
+            // this method. Repeated calls find no actions left to run.
+            if (disposing)
+            {
+                this.RunCleanup();
+            }
+        }
+
+        #endregion
+
+        #region Cleanup Registration
+
+        /// <summary>
+        /// Registers an action to run once when the service is explicitly disposed.
+        /// Actions run in reverse order of registration. They do not run from the finalizer.
+        /// If the service is already disposed, the action runs immediately.
+        /// </summary>
+        /// <param name="cleanup">The action that releases a resource or undoes a subscription</param>
+        protected void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+
+            if (this.IsDisposed)
+            {
+                // There may be no further dispose to pick the action up.
+                cleanup();
+                return;
+            }
+
+            this.cleanupActions.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Runs all registered actions, then throws an AggregateException if any of them failed.
+        /// </summary>
+        private void RunCleanup()
+        {
+            var failures = new List<Exception>();
+            while (this.cleanupActions.Count > 0)
+            {
+                // Removed before it is invoked, so that no action can run twice.
+                var cleanup = this.cleanupActions.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining actions from running.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
